An NPC whose available quest should be advertised on the map can end up with the weaker "not yet available" quest icon. When the two kinds of quest giver icon are compared, whichever is looked at last replaces the other, so the result depends on the order of the entries rather than on importance. Players then miss quests they could take right now. An available quest should always win over one that is not yet available, in either order. Results for all other icon combinations must stay as they are, and existing callers must keep working unchanged.

TakesPreferenceOver decides whether an icon may replace the one that is currently active. It returns true when there is no current icon, handles SII_NONE on either side, returns false when both types are equal, and then switches on its own type. The trainer case and the shared quest giver case set ret according to what the current type happens to be, and the others set a fixed value. The order of strength is therefore never written down anywhere; it has to be pieced together from five branches.

The fault sits in the case that SII_QUEST_GIVER and SII_QUEST_GIVER_NOT_YET share. It refuses only when the current type is SII_QUEST_ADVANCER, or when the current type is SII_NONE and the new one is the not-yet type. Everything else falls to the final else and gives true. That includes the two quest giver types meeting each other, so each of them beats the other.

The second of those refusals cannot happen at all, because a current type of SII_NONE has already returned true further up. It does hint that the two quest types were meant to differ in strength, with the not-yet type as the weaker. The comment above the case says the values would have been the same for both, which is only right if the two types are treated as one. They are distinct values, and the equality check does not catch them.

Take an active icon of SII_QUEST_GIVER and a candidate of SII_QUEST_GIVER_NOT_YET. Today neither is SII_NONE, the types differ, the current type is not an advancer, and the method returns true, so the available quest loses its place. Swap the roles and it also returns true. With ranks, the first comparison is 4 against 5 and returns false, while the second is 5 against 4 and returns true. The available quest holds in both orders.

This matters in practice because CBasicNPC walks its list of icon infos and asks each one whether it takes preference over the active one. It also writes SII_QUEST_GIVER or SII_QUEST_GIVER_NOT_YET back into m_type depending on quest availability, so both values probably do meet on an NPC with several quests. Its own condition before writing the not-yet type joins two inequalities with an or, which holds for any active type and so cannot protect the stronger icon. The comparison itself is the right place for the rule.

The smallest cure would be one more branch in the shared case, refusing when the candidate is not-yet and the current one is an available giver. I decide against it. The defect exists because strength is expressed pair by pair, and nothing in that form prevents two types from each beating the other. Another pairwise exception would fix this instance and leave the same trap for the next icon type somebody adds.

Instead I give every type a rank and compare two integers. A strict greater-than cannot be true in both directions, so the contradiction is ruled out by construction. The ranks are private constants in weakest-to-strongest order: none, shop, trainer, other, not-yet giver, giver, advancer. Somebody who wants to know what beats what can read that off the top of the class without tracing conditions.

Comparing the SII_TYPE values directly would be shorter, but I do not want to do that. Those numbers are parsed from the spawn icon text, so they serve as a stored format, and their order probably has nothing to do with map importance. Keeping the rank in a separate private method leaves the enum and the data alone. I also prefer a plain switch over a lookup table, since it matches the existing layout and needs no collection.

Several early checks become unnecessary. SII_NONE holds rank 0, so it can never exceed another rank, and any real icon exceeds it. Equal types have equal ranks, and the strict comparison returns false, which keeps the active icon just as the equality check does now. Only the null check has to stay separate, because there is no type to rank when currentInfo is absent.

That null check deserves care. It comes first today, so a candidate of SII_NONE with no current icon gets true, even though an inline comment claims such an entry is ignored even when it is the first one. The comment is wrong about the code. Nobody is asking for that result to change, and a caller may depend on it, so I keep the behaviour, drop the misleading remark, and have the summary say plainly that a missing current icon yields true even for SII_NONE.

The less obvious case is a type the switch does not name. The type comes from an integer cast, so an unexpected number is possible. Today such a type replaces SII_NONE and nothing else, while shops and trainers cannot replace it and the quest types can. A single rank cannot express all of that: placed above trainer it would start beating shops, and placed level with shop it would start losing to trainers.

I therefore put it at rank 3, between trainer and the not-yet giver, which gives the right answer whenever it is the current icon. When it is the candidate, one explicit test returns true only if the current rank is none. That costs one condition, but it means the only pair whose result moves is the not-yet giver against the available giver. Without it I would be slipping in a second change of behaviour that nobody wants.

The rest of the known order is easy to check against the present branches. A shop at rank 1 beats nothing but none. A trainer at 2 beats a shop and loses to everything above. Both quest givers beat shops and trainers and lose to an advancer, which at 6 beats every other type. The signature of TakesPreferenceOver is untouched, so the call in CBasicNPC compiles and reads exactly as before, and the new members are private.

A test should run the full grid of candidate and current types, including one number outside the named ones, and compare it with today's results except for the single corrected pair. It should assert both directions for the two quest giver types, that equal types return false, and that a null current icon returns true for every candidate including SII_NONE. A further useful check is that no two different types ever both beat each other, since that is the property whose absence causes the wrong icon.

@@ -5,6 +5,15 @@
 
 public class CSpawnIconInfo
 {
+	// Map icon ranks from weakest to strongest: an icon only replaces one with a lower rank.
+	private const int RANK_NONE = 0;
+	private const int RANK_SHOP = 1;
+	private const int RANK_TRAINER = 2;
+	private const int RANK_OTHER = 3;			// any type that the order does not name
+	private const int RANK_QUEST_GIVER_NOT_YET = 4;
+	private const int RANK_QUEST_GIVER = 5;
+	private const int RANK_QUEST_ADVANCER = 6;
+
 	public SII_TYPE	m_type;
 	public int	m_param1;
 	public int	m_param2;
@@ -19,75 +28,64 @@
 	}
 
 	/// <summary>
-	/// True when this icon should replace currentInfo on the map; no current info always means
-	/// true, and SII_NONE never wins.
+	/// True when this icon should replace currentInfo on the map. No current info always means
+	/// true, even for SII_NONE. Otherwise the stronger icon wins whichever of the two came first,
+	/// and two icons of the same type leave the current one in place.
 	/// </summary>
 	public bool TakesPreferenceOver(CSpawnIconInfo currentInfo)
 	{
-		bool ret = true;
 		if (currentInfo == null)
-			return ret;
-
-		SII_TYPE currentType = currentInfo.m_type;
-
-		//see if this has no icons - then return false
-		if (m_type == SII_TYPE.SII_NONE)
-			return false;			// it has no icons and should be ignored - even if it is the first one
-
-		// don't need to check for the new type as that should have been done outside the function
-		// but the old type might have NONE, which is a lesser priority than any icon
-		if (currentType == SII_TYPE.SII_NONE)
 			return true;
 
-		// don't want to check the same type again, as it won't take any priority if the type is the same
-		if (currentType == m_type)
-			return false;
+		int rank = GetIconRank(m_type);
+		int currentRank = GetIconRank(currentInfo.m_type);
 
-		// now check each case
-		switch(m_type)
+		// a type outside the known order may fill an empty place, but never displaces a real icon
+		if (rank == RANK_OTHER)
+			return currentRank == RANK_NONE;
+
+		// SII_NONE has the lowest rank, so it never wins here and gives way to any icon.
+		// Equal ranks return false, which keeps the icon that is already active.
+		return rank > currentRank;
+	}
+
+	/// <summary>
+	/// Strength of an icon type on the map. This is separate from the SII_TYPE values, which are
+	/// read from the spawn icon file and say nothing about importance.
+	/// </summary>
+	private static int GetIconRank(SII_TYPE type)
+	{
+		switch(type)
 		{
+		// No icon at all, weaker than everything else.
+		case SII_TYPE.SII_NONE:
+			return RANK_NONE;
+
 		// Shop is the lowest icon, so it never replaces another type.
 		case SII_TYPE.SII_SHOP:
-			ret = false;
-			break;
+			return RANK_SHOP;
 
 		// Trainer only replaces a shop.
 		case SII_TYPE.SII_TRAINER:
-			if (currentType == SII_TYPE.SII_SHOP)
-				ret = true;
-			else
-				ret = false;
-			break;
+			return RANK_TRAINER;
 
-		// quest code should not have got this far since the value would have been the same for both.
-		// which means that the above check for same type would have returned false
-		// so we don't need to check against that here.
+		// A quest that cannot be taken yet is stronger than shops and trainers, but it must not
+		// hide a quest that can be taken now.
+		case SII_TYPE.SII_QUEST_GIVER_NOT_YET:
+			return RANK_QUEST_GIVER_NOT_YET;
+
+		// An available quest gives way only to a quest advancer.
 		case SII_TYPE.SII_QUEST_GIVER:
-		case SII_TYPE.SII_QUEST_GIVER_NOT_YET:
-			// Quest givers lose only to a quest advancer; the SII_NONE branch cannot be hit since
-			// SII_NONE was already handled above.
-			if (currentType == SII_TYPE.SII_QUEST_ADVANCER)
-				ret = false;
-			else if (currentType == SII_TYPE.SII_NONE && m_type == SII_TYPE.SII_QUEST_GIVER_NOT_YET)
-				ret = false;
-			else
-				ret = true;
-			break;
+			return RANK_QUEST_GIVER;
 
 		// Quest advancer replaces every other icon type.
 		case SII_TYPE.SII_QUEST_ADVANCER:
-			ret = true;
-			break;
+			return RANK_QUEST_ADVANCER;
 
-
-		// there shouldn't be any more, as the rest are the same group or none.
+		// there shouldn't be any more, but the file can hold any number as the type.
 		default:
-			ret = false;
-			break;
-
-		};
-
-		return ret;
+			return RANK_OTHER;
+		}
 	}
 };
 
